When the heart-rate test-mode test fails on its recorded CSV, the failure says very little. A wrong file count only says the sequence had no element or more than one. A wrong row count shows just the number. Rows written after End only appear as two counts. The failure should show which files were found and which rows were written, so a broken recording can be diagnosed without rerunning and inspecting the data folder.

In T16 the recording is located with `Directory.GetFiles(...).Single()`. If no CSV exists, or more than one does, `Single` throws an `InvalidOperationException` such as "Sequence contains more than one element". That message says nothing about which files were there, although the stray names would tell at once whether, say, a second recording session started. After that, `rows[0]` is indexed directly, so an empty file gives an index-out-of-range exception instead of an assertion. `Assert.InRange(rows.Length, 2, 4)` reports only the number of lines. The final check, `Assert.Equal(rows.Length, File.ReadAllLines(csv).Length)`, reports only two counts, so nobody can see what the recorder kept writing after End.

What helps is to make each of these failures carry its evidence. I keep the file list in a variable and assert that its length is exactly 1, with a message that names every file found. I assert that the file is not empty before reading its header. I rewrite the row-count range as an equivalent `Assert.True` whose message is the whole file. For the last step I read the file again and, if the count changed, print the counts and the rows past the original count. I considered keeping `Single` and wrapping it in a try/catch to add context. Plain assertions with messages fit the file better, because T3 and T14 already pass the joined output as the message of `Assert.True`. `Assert.Equal` for the header and `Assert.All` for the row format stay as they are, since xUnit already prints the differing header and the failing row.

No check gets looser. `csvs.Length == 1` is the condition `Single` enforced. `rows.Length >= 2 && rows.Length <= 4` is the same inclusive range as `InRange(…, 2, 4)`. `after.Length == rows.Length` is the same equality. The only new check is `rows.Length > 0`, which turns a crash into a readable failure. A missing directory still throws from `GetFiles` just as before. For the file names I use a lambda rather than a method group, because `Path.GetFileName` has overloads. I reword the comment that credits `Single`, since it would otherwise be false.

Some examples. If three CSVs exist, today the test fails with "Sequence contains more than one element". With the new lines it reads "expected one CSV, found 3:" followed by the three file names. If the file has six lines, today xUnit reports 6 outside 2–4. With the new lines the message shows all six lines, header included. If the recorder goes from 3 lines to 5 after End, today the report is expected 3, actual 5. With the new lines it reads "rows went from 3 to 5 after End; new rows:" followed by the two extra rows. If the file shrank, `Skip` yields nothing and the counts alone still explain the failure.

When everything passes, the behaviour is unchanged: the same file is picked, the same name pattern, header, range and row format are checked, and the final count must match.

@@ -365,16 +365,19 @@
             Assert.Contains("+ HeartrateViewerCanvas/TestPanel/TestTime: [slider]", test);
             Assert.Contains("+ HeartrateViewerCanvas/TestPanel/EndTestButton", test);
             p.Do("wait 2");
-            // The recording goes under YOUR_RECORD/BPM_FOLDER in the data folder. Single fails
-            // unless exactly one CSV exists, and its name is fourteen digits followed by
-            // _Player.csv.
-            string csv = Directory.GetFiles(p.DataFile("YOUR_RECORD/BPM_FOLDER"), "*.csv").Single();
+            // The recording goes under YOUR_RECORD/BPM_FOLDER in the data folder. Exactly one CSV
+            // must exist, and its name is fourteen digits followed by _Player.csv. A failure
+            // names every file that was found.
+            string[] csvs = Directory.GetFiles(p.DataFile("YOUR_RECORD/BPM_FOLDER"), "*.csv");
+            Assert.True(csvs.Length == 1, $"expected one CSV, found {csvs.Length}: {string.Join(", ", csvs.Select(f => Path.GetFileName(f)))}");
+            string csv = csvs[0];
             Assert.Matches(@"^\d{14}_Player\.csv$", Path.GetFileName(csv));
             var rows = File.ReadAllLines(csv);
+            Assert.True(rows.Length > 0, $"{Path.GetFileName(csv)} is empty");
             Assert.Equal("Time,BPM,RRI", rows[0]);
             // A header plus one to three rows for 2 s of lines about 0.857 s apart, each row
-            // holding a time, 70 and 0.857.
-            Assert.InRange(rows.Length, 2, 4);
+            // holding a time, 70 and 0.857. A wrong count shows the whole file.
+            Assert.True(rows.Length >= 2 && rows.Length <= 4, $"expected a header plus 1 to 3 rows, got {rows.Length} lines:\n{string.Join("\n", rows)}");
             Assert.All(rows.Skip(1), r => Assert.Matches(@"^[0-9.]+,70,0\.857$", r));
 
             string end = p.Do("click EndTestButton");
@@ -385,8 +388,10 @@
             Assert.DoesNotContain("FinishText", p.Do("wait 3.5"));
             Assert.Contains("- HeartrateViewerCanvas/FinishText", p.Do("wait 1"));
             p.Do("wait 2");
-            // Recording stops at End, so 2 s more leaves the row count unchanged.
-            Assert.Equal(rows.Length, File.ReadAllLines(csv).Length);
+            // Recording stops at End, so 2 s more leaves the row count unchanged. A failure shows
+            // the rows written after End.
+            var after = File.ReadAllLines(csv);
+            Assert.True(after.Length == rows.Length, $"rows went from {rows.Length} to {after.Length} after End; new rows:\n{string.Join("\n", after.Skip(rows.Length))}");
         }
     }
 }
